The tests for the filter stages end with checks that invalid settings are refused, tacked on after the assertions about which points are kept. When a kept-points assertion fails, the refusals below it are never evaluated, and when the first refusal fails the second stays hidden. The test names say nothing about refusals either, so a failure report points at the wrong behaviour. Please make every refused combination of settings report on its own, under a name that says what is refused. All existing checks and their values must stay, and the opening description must remain accurate.

The tests here do two jobs in one body. They build a stage, run it on a small cloud and compare the kept indices, and then, in the last few lines, they switch subject and ask a static verification method whether it refuses some bad settings. The second job has nothing to do with the cloud, the stage or the indices. Apart from the trajectory path in the range test, it only shares the name of the filter.

The trouble comes from how xUnit assertions work. A failing assertion throws, and the rest of the method does not run. So the refusals at the bottom are only evaluated when everything above them holds, and the second of a pair is only evaluated when the first holds. The order of the lines decides what a failing run is able to tell me.

Take the time filter. Its last kept-points check expects indices 4 and 5 for a relative minimum of 4. If a regression made that stage return only index 4, the test would stop there. Whether a window from 5 to 5 is still refused, and whether a segmentation type of Both is still refused, would both be unknown. With each refusal in a test of its own, the same regression gives one failure for the kept points and two separate answers for the verification.

The second example is a fault in the verification itself. Suppose it began to accept minTime 5 with maxTime 5. Today the first Assert.False throws and the case with Both is never asked, and the failure appears under whatever name the kept-points test carries. Afterwards the 5 and 5 case fails under a name about an empty window, and the Both case still runs and reports its own result. That is the whole gain: the same inputs and the same expected answer of false, but independent verdicts.

The same shape shows up in six tests. Time, range, outlier and noise filtering each end with two refusals, while grid thinning and space sampling each end with one, which makes ten in all. The single ones do not hide each other, but they are still hidden by the kept-points assertions above them, and they still fail under a name about something else. I treat all six alike, because leaving two of them in the old form would only invite the next refusal to be tacked on there.

The obvious alternative is a theory per filter with inline data. I considered it and do not think it reads better here. The settings are pairs of key and value, and the number of pairs varies: the radius outlier case has one, most have two, and the grid case has three. Attribute arguments cannot hold tuples or dictionaries, so each row would need either a flat run of strings or a small text format with something to split it. That is extra machinery in a test whose point is to be obvious.

The range filter settles it further. Its cases depend on paths obtained from m_Data, which is an instance field, so they cannot stand in an attribute at all. A theory would therefore cover some filters while the range filter stayed different. Plain facts work for all ten, keep the call to Parameters exactly as it is written today, and let each method name state the rule. The bodies are one or two statements, so the repetition costs little.

A helper that gathers all the failures in one test and reports them together would be another way, but it keeps the misleading name and still sits behind the kept-points assertions. Separate tests solve both problems with nothing new to learn.

The range filter needs some care, since its second refusal uses the trajectory path that the surrounding test has already obtained. Once that case stands alone it has to write its own trajectory, otherwise a negative minimum would be tested against a file that is not there. That would be a quiet loss: the missing-file case shows that verification refuses an absent trajectory, so the assertion would still pass, but for the wrong reason. So the test for the negative minimum writes a two-sample trajectory with the scanner at the origin first, and the only fault left in its settings is the minRange of -1.

The missing-file case is the opposite. It asks m_Data for the path of none.txt and must not create it. In a test of its own nothing writes any trajectory at all, which makes the situation even plainer. I keep the maxRange of 8 beside it, because the settings should stay exactly those that are checked today.

Separating the tests also removes a hidden dependence on order. Today every refusal is asked after stages of the same filter have been created and run. The verification methods are static and take only the dictionary, so they probably keep no state from that, but nothing today demonstrates it. When each refusal is the first call its test makes to the filter, an accidental reliance on earlier work has a chance to show. I still have to run the tests one at a time to confirm that they pass in isolation.

xUnit creates a new instance of the test class for every test, so ten more tests mean ten more TestData objects, each disposed afterwards. Most of the refusals never touch it. I expect the cost to be small, probably a temporary directory at most, and it does not justify moving the refusals into a second class away from the filters they belong to. Keeping each refusal directly after the test of the same filter means a reader still finds both together.

The comments need attention as well. Several of them describe two refusals in one sentence, such as the one saying that neighbours and radius exclude each other and the two thresholds go together. Those sentences have to be divided so that each test explains only its own case, and where the method name already says everything no comment is needed. The description at the top says that the verification methods are checked with invalid settings alongside, which stops being true, so it has to say that each invalid set has its own test.

What the tests pin down does not change: the same ten dictionaries, each expected to be refused, and the same kept indices for the stages. I do not add cases that expect valid settings to be accepted, tempting as that is, because that is a different question from how the refusals report. To check the result I would count ten Assert.False calls before and after, compare their settings pair by pair, and look at the test list, where ten new names should read as ten rules.

@@ -1,8 +1,9 @@
 /*
  * Builds single filter stages from parameter dictionaries, runs each on small hand-made clouds
- * through Run, and compares the indices of the points kept. The parameter verification methods are
- * checked with invalid settings alongside. One test reads a pipeline file instead and writes the
- * averaged grid thinning result to LAS, so it can check the values of the written points.
+ * through Run, and compares the indices of the points kept. Each invalid set of parameters that the
+ * verification methods must refuse has a test of its own, next to the stage it belongs to. One test
+ * reads a pipeline file instead and writes the averaged grid thinning result to LAS, so it can check
+ * the values of the written points.
  */
 using GarviTor.Spatial;
 using GarviTor.Tools.CloudThinning.Common;
@@ -70,10 +71,18 @@
 		// 1005.
 		var relative = TimeFilterProcessor.CreateTimeFilter(Parameters(("minTime", "4"), ("timeType", "Relative")), null);
 		Assert.Equal(new[] { 4, 5 }, Run(relative, points));
-
-		// An empty window, with the minimum equal to the maximum, and an unknown segmentation type
-		// are both refused.
+	}
+
+	[Fact]
+	public void TimeFilterVerification_RefusesAnEmptyWindow()
+	{
+		// A minimum equal to the maximum counts as an empty window.
 		Assert.False(TimeFilterProcessor.TimeFilterParameterVerification(Parameters(("minTime", "5"), ("maxTime", "5"))));
+	}
+
+	[Fact]
+	public void TimeFilterVerification_RefusesAnUnknownSegmentationType()
+	{
 		Assert.False(TimeFilterProcessor.TimeFilterParameterVerification(Parameters(("segmentationType", "Both"), ("minTime", "1"))));
 	}
 
@@ -93,9 +102,21 @@
 		// A reversed range is replaced by the default, which here keeps 1 to 8 m and drops the 130
 		// m point.
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Run(reversed, points));
-
-		// A missing trajectory file and a negative minimum both fail verification.
+	}
+
+	[Fact]
+	public void RangeFilterVerification_RefusesAMissingTrajectoryFile()
+	{
+		// Nothing writes none.txt, so the path leads to no file.
 		Assert.False(RangeFilter.RangeFilterParameterVerification(Parameters(("trajectoryFilePath", m_Data.Path("none.txt")), ("maxRange", "8"))));
+	}
+
+	[Fact]
+	public void RangeFilterVerification_RefusesANegativeMinimum()
+	{
+		// The trajectory file exists, so the minimum is the only fault in the settings.
+		var trajectory = m_Data.WriteTrajectory("traj.txt", (0, 0, 0, 0), (10, 0, 0, 0));
+
 		Assert.False(RangeFilter.RangeFilterParameterVerification(Parameters(("trajectoryFilePath", trajectory), ("minRange", "-1"))));
 	}
 
@@ -113,6 +134,11 @@
 		// With 1 m cells in 2D, z 3 is the highest in cell (0, 0) and z 0 is the highest in cell
 		// (1, 0).
 		Assert.Equal(new[] { 1, 3 }, Run(thinner, points));
+	}
+
+	[Fact]
+	public void GridThinningVerification_RefusesAnInexactSelectionName()
+	{
 		// The selection name must match exactly, so the spelling with a space is refused.
 		Assert.False(CloudThinningProcessor.ThinByGridParameterVerification(Parameters(("selection", "Highest Point"), ("gridDimensions", "2D"), ("gridSize", "1"))));
 	}
@@ -176,8 +202,17 @@
 		// Grid points lie 0.1 m apart, so even a corner point has two neighbours within 0.15 m,
 		// while the outlier has none.
 		Assert.Equal(surface, Run(RadiusOutlierFilterProcessor.CreateRadiusOutlierFilter(Parameters(("radius", "0.15"), ("neighbours", "2")), null), points));
-		// Zero neighbours, and a radius without a neighbour count, are both refused.
+	}
+
+	[Fact]
+	public void SORFilterVerification_RefusesZeroNeighbours()
+	{
 		Assert.False(SORFilterProcessor.SORFilterParameterVerification(Parameters(("neighbours", "0"), ("threshold", "1"))));
+	}
+
+	[Fact]
+	public void RadiusOutlierFilterVerification_RefusesARadiusWithoutANeighbourCount()
+	{
 		Assert.False(RadiusOutlierFilterProcessor.RadiusOutlierFilterParameterVerification(Parameters(("radius", "0.15"))));
 	}
 
@@ -195,8 +230,19 @@
 		// With a radius, a point with too few neighbours searches twice as far.
 		var radius = NoiseFilterProcessor.CreateNoiseFilter(Parameters(("radius", "0.25"), ("absoluteThreshold", "0.1"), ("relativeThreshold", "0")), null);
 		Assert.Equal(Enumerable.Range(0, points.Count).Where(i => i != 60), Run(radius, points));
-		// Neighbours and radius exclude each other, and the two thresholds go together.
+	}
+
+	[Fact]
+	public void NoiseFilterVerification_RefusesNeighboursTogetherWithARadius()
+	{
+		// Neighbours and radius exclude each other.
 		Assert.False(NoiseFilterProcessor.NoiseFilterParameterVerification(Parameters(("neighbours", "20"), ("radius", "0.2"))));
+	}
+
+	[Fact]
+	public void NoiseFilterVerification_RefusesAnAbsoluteThresholdWithoutARelativeOne()
+	{
+		// The two thresholds go together.
 		Assert.False(NoiseFilterProcessor.NoiseFilterParameterVerification(Parameters(("neighbours", "20"), ("absoluteThreshold", "0.1"))));
 	}
 
@@ -216,6 +262,11 @@
 		var normalSpace = NormalSpaceFilterProcessor.CreateNormalSpaceFilter(Parameters(("neighbours", "8"), ("sampleSize", "50"), ("xBins", "4"), ("yBins", "4"), ("zBins", "4")), null);
 		// The normal space sampler returns exactly the 50 points asked for, out of 242.
 		Assert.Equal(50, Run(normalSpace, points).Length);
+	}
+
+	[Fact]
+	public void NormalSpaceFilterVerification_RefusesNeighboursTogetherWithASearchRadius()
+	{
 		// A search radius and a neighbour count exclude each other.
 		Assert.False(NormalSpaceFilterProcessor.NormalSpaceFilterParameterVerification(Parameters(("neighbours", "8"), ("searchRadius", "0.3"))));
 	}
